A customer's on-account balance and limit can be read and the balance overwritten, but nothing ties them together. Nothing says whether a charge may go on the account. Nothing adds a charge to the balance or takes a payment off it, and nothing records the payment date. Each caller has to repeat those rules: the parent-aware allowOnAccount flag, the inactive flag, null balances and nullable limits. Customer should answer whether a charge is allowed and report how much credit is left. It should also record charges and payments consistently, while the existing properties keep behaving as they do now.

Today the consignment region exposes on-account data in three separate pieces. The allowOnAccount getter follows the parent customer when ParentCustCode has a value and falls back to this row otherwise. The onAccountBalance property reads and writes this row's OnAccountBalance with no checks at all. The onAccountLimit property only reads this row's OnAccountLimit. None of them knows about the others. Setting onAccountBalance to any value succeeds, even for a customer whose effective allowOnAccount is false or whose limit the new balance would pass.

The gap sits in the model, and the rules belong there too. Whether a charge is allowed depends on the parent-first allowOnAccount value. That resolution lives in this class, and a caller working from the raw AllowOnAccount column would get it wrong for consignment customers. A new customer from Create also leaves the balance and the limit as empty Nullables, so any arithmetic a caller writes must first decide what null means. If each screen makes that choice on its own, the choices drift apart.

I want four things on the customer. The first is a read-only figure for the credit still open. The second is a question: may a charge of this amount go on the account? The third records a charge, and the fourth records a payment. The other three belong in a new "On Account" region after the consignment region. The available-credit property goes right beside onAccountBalance and onAccountLimit, since it is derived from them.

The null rules need to be settled once and written down. A null balance counts as zero. A fresh customer has no debt, so that reading is the obvious one. A null limit is harder. It could mean "no credit" or "no ceiling". The allowOnAccount flag already answers "may this customer use the account at all". That makes the limit a cap on top of a permission that has already been granted. So I read a null limit as no ceiling. The alternative would refuse every charge for every customer built by Create until someone sets a limit, and that would silently duplicate what allowOnAccount already does. For the same reason, onAccountAvailable returns null when the limit is null, meaning there is no figure to report. It does not invent a large number.

The check itself goes in this order. An amount of zero or less is refused. A customer whose Inactive flag is true is refused, with a null flag read as false. A customer whose effective allowOnAccount is not true is refused, so null counts as not allowed. Then, only when this row has a limit, the balance after the charge must not exceed that limit. Reaching the limit exactly is allowed, because the comparison is strictly greater-than. I read allowOnAccount rather than base.AllowOnAccount on purpose, so consignment customers use their parent's permission. Balance and limit stay on this row, which matches the existing comment that those two are never taken from the parent.

Recording a charge validates first and then writes. A non-positive amount throws ArgumentOutOfRangeException. A charge the check refuses throws InvalidOperationException. In both cases the balance is untouched. Otherwise OnAccountBalance becomes the old balance, read as zero if null, plus the amount. I call CanChargeOnAccount from inside ChargeOnAccount so the two can never disagree. The separate amount test runs first only so that a bad argument gets the argument exception and not the more general one.

A payment takes the amount off the balance and stamps LastARPayment with the date the caller passes. I take the date as a parameter instead of reading the clock. Payments are often keyed in after the fact, and a fixed date makes the behaviour easy to pin in tests. A payment does not check Inactive or allowOnAccount. A customer who has been deactivated or taken off account may still owe money, and refusing the payment would strand that balance. A payment larger than the balance is also accepted and leaves a negative balance, which reads naturally as a credit on the account. Only a non-positive amount is rejected, and in that case neither the balance nor LastARPayment is touched.

Some examples, all with this row's limit at 500, the balance null, and allowOnAccount true. CanChargeOnAccount(200) is true, and ChargeOnAccount(200) leaves the balance at 200. After that, onAccountAvailable is 300. CanChargeOnAccount(300) is true, because 500 is not greater than 500. CanChargeOnAccount(350) is false, because 550 exceeds the limit, and ChargeOnAccount(350) throws without changing the balance. Today the only route is a caller writing onAccountBalance = 550 directly, which the setter accepts as is. A later ApplyOnAccountPayment(600, someDate) from a balance of 200 leaves −400 and sets LastARPayment to that date.

With the limit null, the same customer can be charged any positive amount, and onAccountAvailable is null. With allowOnAccount false, CanChargeOnAccount returns false for every amount, whatever the limit. If a parent customer's AllowOnAccount is true and the consignment row's own column is false, the charge is still allowed, because the effective value comes from the parent. Balance and limit still come from the consignment row.

onAccountAvailable can go negative. That happens when the balance already exceeds the limit, for instance after the limit was lowered or after a direct write through the onAccountBalance setter. I return that negative figure rather than clamping it to zero, because the shortfall is useful to show.

I keep every existing member as it is. The onAccountBalance setter stays, with no new checks. Something probably relies on writing the balance directly, for example imports or corrections, and adding checks would change what those callers get today. Its doc comment now says that the setter skips the limit check and that the new methods work on the same column. onAccountLimit stays read-only, and its comment now also says a null limit means no ceiling. Create does not change. A new customer still gets a null balance and a null limit, so any current expectations about the columns Create leaves null still hold. Its summary gains a sentence on how the on-account methods read those nulls.

I am not putting the parent-first resolution of balance or limit into the new methods. The existing comment is explicit that these two come from this row. Changing that would quietly change what onAccountBalance and onAccountLimit mean for consignment customers.

The exceptions use only what System already provides, ArgumentOutOfRangeException and InvalidOperationException. No new import is needed. Writes go through base.OnAccountBalance and LastARPayment, the same managed setters Create uses, so the persistence manager sees the change the same way it sees any other edit.

The tests should cover several cases. A charge up to the limit is allowed. One cent over the limit is refused. A null limit allows any positive charge, and a null limit also gives a null onAccountAvailable. Inactive customers are refused. A consignment child follows its parent's allowOnAccount but uses its own balance. ChargeOnAccount throws and leaves the balance unchanged when refused. A non-positive amount throws the argument exception for both methods. A payment subtracts the amount, writes LastARPayment, can take the balance below zero, and is accepted for an inactive customer.

@@ -17,7 +17,8 @@
 	/// Builds a new customer registered with the persistence manager, with every string column set
 	/// to empty and every flag and running total set to false or zero, so later code never meets a
 	/// null there. Columns left as an empty Nullable, such as balances, limits and dates, stay null
-	/// until something sets them.
+	/// until something sets them; the on-account methods read a null balance as zero and a null
+	/// limit as no ceiling.
 	/// </summary>
 	public static global::Model.Customer Create(PersistenceManager pPersMgr, System.Nullable<long> companyCode)
 	{
@@ -436,16 +437,32 @@
 
 		/// <summary>
 		/// Unlike the fields above, balance and limit are always read from this row itself, never
-		/// from the parent customer.
+		/// from the parent customer. The setter writes the value as given with no limit check;
+		/// ChargeOnAccount and ApplyOnAccountPayment work on the same column with the checks applied.
 		/// </summary>
 		public System.Nullable<decimal> onAccountBalance { get { return base.OnAccountBalance; } set { base.OnAccountBalance = value; } }
 		/// <summary>
 		/// This property has no setter, so the limit can only be changed through the base
-		/// OnAccountLimit.
+		/// OnAccountLimit. A null limit sets no ceiling on charges.
 		/// </summary>
 		public System.Nullable<decimal> onAccountLimit { get { return base.OnAccountLimit; } }
 
 		/// <summary>
+		/// The credit still open on this row: the limit less the balance, with a null balance
+		/// counted as zero. Returns null when no limit is set, and may be negative when the
+		/// balance already exceeds the limit.
+		/// </summary>
+		public System.Nullable<decimal> onAccountAvailable
+		{
+			get
+			{
+				if (!base.OnAccountLimit.HasValue)
+					return null;
+				return base.OnAccountLimit.Value - base.OnAccountBalance.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
 		/// Gets the usePriceLevel
 		/// our customer table is a union whereas this field is stored on 
 		/// the consignment customer not the store customer so I need
@@ -466,6 +483,61 @@
 				catch { }
 				return base.UsePriceLevel;
 			}
+		}
+		#endregion
+
+		#region On Account
+		/// <summary>
+		/// Tells whether a charge of the given amount may be put on this customer's account.
+		/// The amount must be above zero, the customer must not be inactive, and the effective
+		/// allowOnAccount, which follows a consignment parent, must be true. When a limit is set
+		/// on this row, the balance after the charge may not exceed it; a null limit sets no
+		/// ceiling. A null balance counts as zero.
+		/// </summary>
+		public bool CanChargeOnAccount(decimal amount)
+		{
+			if (amount <= decimal.Zero)
+				return false;
+			if (Inactive.GetValueOrDefault())
+				return false;
+			if (!allowOnAccount.GetValueOrDefault())
+				return false;
+			if (base.OnAccountLimit.HasValue)
+			{
+				decimal newBalance = base.OnAccountBalance.GetValueOrDefault() + amount;
+				if (newBalance > base.OnAccountLimit.Value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a charge to this row's OnAccountBalance. Throws ArgumentOutOfRangeException for
+		/// an amount of zero or less, and InvalidOperationException when CanChargeOnAccount
+		/// refuses the charge, leaving the balance unchanged in both cases.
+		/// </summary>
+		public void ChargeOnAccount(decimal amount)
+		{
+			if (amount <= decimal.Zero)
+				throw new ArgumentOutOfRangeException("amount", amount, "The charge must be greater than zero.");
+			if (!CanChargeOnAccount(amount))
+				throw new InvalidOperationException("The charge is not allowed on this customer's account.");
+			base.OnAccountBalance = base.OnAccountBalance.GetValueOrDefault() + amount;
+		}
+
+		/// <summary>
+		/// Takes a payment off this row's OnAccountBalance and records the date in LastARPayment.
+		/// A payment larger than the balance leaves the balance below zero, as a credit. The
+		/// payment is accepted even when the customer is inactive or no longer allowed on account,
+		/// so an old balance can still be settled. Throws ArgumentOutOfRangeException for an
+		/// amount of zero or less without touching either column.
+		/// </summary>
+		public void ApplyOnAccountPayment(decimal amount, System.DateTime paidOn)
+		{
+			if (amount <= decimal.Zero)
+				throw new ArgumentOutOfRangeException("amount", amount, "The payment must be greater than zero.");
+			base.OnAccountBalance = base.OnAccountBalance.GetValueOrDefault() - amount;
+			LastARPayment = paidOn;
 		}
 		#endregion
 
